The ticket service configuration only hands out its whole customer list, so any code that needs the entry for one customer on one system must search it and handle a missing list itself. The configuration should answer that question directly, with a clear result when nothing fits.

The configuration class is a pure holder: the setter stores whatever list it is given in m_customerList, and the header describes each entry as a record of a customer name, two addresses and a system value. Nothing selects among entries. Code that wants the addresses for one customer has to walk the list, decide which fields identify an entry, and cope with a list that was never assigned. Those decisions belong next to the data, so that each consumer does not settle them differently.

I match on both CustomerName and System. Since an entry carries a system value beside the name, the same customer can probably appear once per system, and a search by name alone would return whichever came first. I add a method, FindCustomer, because XML serialization only looks at public fields and properties, so the stored document keeps its shape. A dictionary built in the setter would be faster, but the serializer may fill the list after assigning it, and callers can alter it later, so an index could go stale. A linear Find always reads the current contents.

Take a list with Alpha on Test followed by Alpha on Live. Today the class can only return both entries; asking for Alpha and Live now gives the second one. Asking for alpha and Live gives null, because the comparison is exact. I prefer that to ignoring case, since nothing here says that names differing only in case mean the same customer. With no list assigned the answer is also null, not an exception.

An entry whose System was never set holds null there, and passing null for the system finds it, which seems the natural reading. Null items in the list are skipped. If two entries share both values, the first wins. Tests should pin down the two-system case, the case mismatch, the unassigned list, the null system and the order of duplicates. The header comment should mention the lookup, as it otherwise describes only storage.

@@ -2,7 +2,8 @@
  * Defines the shape of the ticket service customer list that XML serialization reads and writes.
  * TicketServiceModuleConfiguration wraps a list of TicketCustomer entries. Each entry is a plain
  * record of a customer name, an authentication address, a resolver address and a system value. No
- * property checks or changes what it stores.
+ * property checks or changes what it stores. The wrapper can also look up the entry that belongs to
+ * one customer and system.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
             {
                 m_customerList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose CustomerName and System both equal the given values, case
+        /// included. Returns null when no entry matches or no list has been assigned. A null system
+        /// matches entries that have no System value.
+        /// </summary>
+        public TicketCustomer FindCustomer(String customerName, String system)
+        {
+            if (m_customerList == null)
+            {
+                return null;
+            }
+            return m_customerList.Find(delegate(TicketCustomer customer)
+            {
+                return customer != null && customer.CustomerName == customerName && customer.System == system;
+            });
         }
     }
 
